Images in a saved theme can come back wrong. An image used more than once is stored the first time and then referred to by its number. On loading, the numbers are rebuilt in whatever order the style properties happen to be enumerated, not the order in which the images stand in the file. When the two orders differ, a style silently gets another style's image, or loading fails with an index error. Loading should give every style the image it was saved with, whatever the property order. The theme file format must stay as it is.

The persisted form of a theme avoids storing the same bitmap twice. SaveImage writes an image in full the first time, and each later use becomes an element with an index attribute, a position in the list of images written so far. Those numbers mean something only if the reader builds its list in the sequence the writer used. That sequence is recorded in the file: it is the order in which the image elements stand.

ReadStyle does not follow that record. It walks GetStyleProperties and, for each property, looks up the matching child with SelectSingleNode. Each image is loaded when its property comes up, so the list grows in property order. The lookup by name hides this, because every other kind of value is independent of its neighbours and ends up right whichever element is visited first.

The property list comes from typeof(Style).GetProperties(), and reflection does not promise an order there that I can lean on between one build of Style and the next. Adding a property, moving one or running on another runtime may be enough to change it. A theme file outlives all of that: it is written by one build and read by another, so the two enumerations are only equal by luck.

Take two image properties, A and B, and a file whose first style holds B with picture q in full and then A with picture p in full. The writer numbered q as 0 and p as 1. A reader that enumerates A first loads p as 0 and q as 1. The first style still looks right, but a second style whose element carries index="0" receives p where q was saved. Nothing throws, which makes it the nastier outcome. With loading tied to the file, q is 0 and p is 1 again, and the second style gets q.

The other outcome is a failure. Suppose the first style uses the same picture for both properties, so B holds the data and A holds index="0". Enumerating A first asks for _images[0] while the list is still empty, and that throws an ArgumentOutOfRangeException for a perfectly valid theme. Taking the elements as they stand loads B first, the list has one entry, and A resolves to it.

The present code already half knows about the issue. In the branch for nested styles it loads the nested images early, with a comment saying that indexes must follow the writer's order, and keeps them in _preloadedImages until the nested style is read. That gets the interleaving between parent and nested images right as long as both sides enumerate properties alike, but the inner loop again walks GetStyleProperties, so it carries the same assumption one level down.

I therefore extend that idea instead of adding a second mechanism. Before a top-level style has any property set, one pass over the child nodes loads every image in document order, going into a nested style at the point where its element stands. The property loop then only picks the finished image out of the dictionary. The special branch for nested styles disappears from that loop, and nested styles are skipped there, since they need the complete parent first.

I consider two alternatives and reject both. Sorting the property list by name would make future files consistent, but files already saved carry numbers from the old enumeration and would then be read wrongly, and it would also rearrange the elements in new files. Storing explicit numbers on the full images would change the format and do nothing for existing themes. Reading in document order needs no help from the writer and repairs the reading of files that exist today.

The set of nodes passed to LoadImage has to stay exactly what it is now. SelectSingleNode returns the first child of a given name, so a hand-edited style with a repeated element has its second copy ignored. If the new pass loaded that copy, it would append an extra image and shift every later number. So the pass accepts a child only if it is the very node the lookup by name would return. Comments, text and elements that match no style property are passed over, and a style inside a nested style is not entered, which matches the reader's treatment of nested styles.

That equivalence is also what makes the plain dictionary lookup safe. Every image node the property loop can reach, at the top level or one level down, has been loaded by the pass, so no fallback call to LoadImage is needed. A fallback would be harmful here, because it would append to the list at the wrong moment. Nested styles do not start a pass of their own, as their images are already waiting.

LoadImage is protected and virtual, so a derived theme may override it or call it, probably from its custom data. Its signature and body stay the same, and it is still called once per image element of a style; only the sequence changes, along with the fact that a style's images are now loaded before its other values are converted. If a style contains both a broken image and an unreadable value, the image error can therefore surface first. I describe the ordering requirement on LoadImage itself. One hand-made case behaves differently: a file whose elements somebody rearranged without renumbering is now read by its element order, which is the only order the file actually states.

A test should feed ReadXmlString a theme whose image elements stand in the reverse of the enumerated order, with a later style referring to the first image by index, and check that the right picture arrives. A second should place the data after the reference in property order but before it in the file, and expect no exception. A third should put a nested style between two images of its parent, and a fourth should repeat an image element and confirm that later numbers do not shift. An ordinary write and read with shared images guards the common path.

@@ -287,7 +287,7 @@
 		/// <summary>
 		/// An image that was already written is stored as an index into the images written so far,
 		/// e.g. the third distinct image reused later becomes index="2"; the reader must rebuild
-		/// the list in the same order.
+		/// the list in the order in which the image elements stand in the XML.
 		/// </summary>
 		protected virtual void SaveImage(XmlWriter writer, string propertyName, Image image)
 		{
@@ -307,6 +307,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads an image stored by <see cref="SaveImage"/>. An index can refer only to an image
+		/// that was loaded earlier, so image elements have to be passed in the order in which
+		/// they stand in the XML.
+		/// </summary>
 		protected virtual Image LoadImage(XmlNode node)
 		{
 			int ix;
@@ -401,6 +406,12 @@
 				style.Name = attr.Value;
 			}
 
+			// Images of nested styles are loaded together with those of the top-level style.
+			if (parentStyle == null)
+			{
+				PreloadImages(node, false);
+			}
+
 			foreach (PropertyInfo pi in GetStyleProperties())
 			{
 				XmlNode childNode = node.SelectSingleNode(pi.Name);
@@ -408,29 +419,10 @@
 				{
 					if (pi.PropertyType == typeof(Image))
 					{
-						Image image;
-						if (!_preloadedImages.TryGetValue(childNode, out image))
-						{
-							image = LoadImage(childNode);
-						}
-						pi.SetValue(style, image, _noIndex);
-					}
-					else if (pi.PropertyType == typeof(Style))
-					{
-						// Images of the nested style are loaded here so indexes follow the writer's order.
-						if (parentStyle == null)
-						{
-							foreach (PropertyInfo ipi in GetStyleProperties())
-							{
-								XmlNode imageNode = ipi.PropertyType == typeof(Image) ? childNode.SelectSingleNode(ipi.Name) : null;
-								if (imageNode != null)
-								{
-									_preloadedImages[imageNode] = LoadImage(imageNode);
-								}
-							}
-						}
-					}
-					else
+						pi.SetValue(style, _preloadedImages[childNode], _noIndex);
+					}
+					// Nested styles need the complete parent, so they are read after this loop.
+					else if (pi.PropertyType != typeof(Style))
 					{
 						if (pi.Name == "Locked")
 						{
@@ -465,6 +457,48 @@
 			}
 
 			return style;
+		}
+
+		/// <summary>
+		/// Loads the images of a persisted style in the order in which their elements stand in
+		/// the XML. The writer numbered them in this order, whatever order the style properties
+		/// are enumerated in now.
+		/// </summary>
+		/// <param name="styleNode">The node of the persisted style.</param>
+		/// <param name="nested">True if the node holds a nested style.</param>
+		private void PreloadImages(XmlNode styleNode, bool nested)
+		{
+			foreach (XmlNode childNode in styleNode.ChildNodes)
+			{
+				PropertyInfo pi = FindStyleProperty(childNode.Name);
+				// Only the first element of each name is read; loading a repeated one would
+				// shift the indexes of all later images.
+				if (pi == null || styleNode.SelectSingleNode(pi.Name) != childNode)
+				{
+					continue;
+				}
+
+				if (pi.PropertyType == typeof(Image))
+				{
+					_preloadedImages[childNode] = LoadImage(childNode);
+				}
+				else if (pi.PropertyType == typeof(Style) && !nested)
+				{
+					PreloadImages(childNode, true);
+				}
+			}
+		}
+
+		private static PropertyInfo FindStyleProperty(string name)
+		{
+			foreach (PropertyInfo pi in GetStyleProperties())
+			{
+				if (pi.Name == name)
+				{
+					return pi;
+				}
+			}
+			return null;
 		}
 
 		private static PropertyInfo[] GetStyleProperties()
@@ -474,6 +508,8 @@
 			if (_styleProperties == null)
 			{
 				List<PropertyInfo> list = new List<PropertyInfo>();
+				// The order of the properties may differ from the one in effect when a theme was
+				// saved, so reading must not depend on it.
 				foreach (PropertyInfo pi in typeof(Style).GetProperties())
 				{
 					if (IsSerializable(pi))
@@ -541,6 +577,9 @@
 
 		private string _name = String.Empty;
 		private List<Image> _images = new List<Image>();
+		/// <summary>
+		/// Images of the top-level style being read and of its nested styles, by XML node.
+		/// </summary>
 		private Dictionary<XmlNode, Image> _preloadedImages = new Dictionary<XmlNode, Image>();
 
 		#endregion Members
